The debug drawing of reconstructed curves says several things twice. Both outcomes of the segment loop advance the counter separately, the two error markers repeat the same numeric settings, the fallback for building an edge sits inside the handler of the first attempt, and lifting a circle works out its X direction twice. A later change to one copy could easily miss the other. Tidy this so each rule is stated once and the edge attempts read in order. The output must stay exactly as it is: names, numbering, colours, marker settings, circle orientation and which failures are tolerated.

The code I am tidying works, so the need here is about upkeep. In the segment loop, the branch that draws an edge ends with `count++`, and so does the branch that draws the error markers. The numbering rule is that every segment consumes a number whatever happens to it, but the code expresses that as two statements that happen to agree. Someone adding a third outcome, or reworking one branch, could drop one and shift the names of every later edge.

Moving the increment after the if/else states the rule directly. Take a segment reached with the counter at 2 whose edge cannot be built: today it draws "Error p1" and "Error p2", the else branch raises the counter to 3, and a following successful segment is named with the suffix ".3". With a single increment at the end of the loop body, the same markers are drawn, the counter again becomes 3, and the next name is the same. A successful segment at 2 still uses ".2" before the increment, because `AddShape` runs first.

The two marker calls differ only in label, endpoint and colour; 0.07 and 0.6 are repeated. I want those two numbers in one small private helper that receives the already lifted point. The labels and the purple and gray colours stay at the call site, since they are what distinguishes the markers. I considered two named constants, but the calls would still repeat their shape, and the helper also says in its name what these points are for. The points are still passed without applying the location, so they stay where they are drawn now.

The edge construction has the most awkward shape. The first attempt trims by parameters, and its catch block contains a second complete try with an empty catch, after which control drops to a distant `return null`. There is also a local `re` that exists only to be returned. Two consecutive try blocks express the same thing: return the trimmed edge if that works, otherwise fall through to the projected endpoints, and return null if that throws as well.

I did think about a helper taking a delegate for each attempt, joined by a null check. It is shorter, but it subtly changes the condition for retrying: today only an exception triggers the second attempt, whereas a null check would also retry on a null edge. That probably never happens with this library, yet a refactor should not rely on it. Sequential blocks keep the exception as the only trigger. The parameter lookup for `par2` stays ahead of the first try, so an exception from it still reaches the caller, while a failure in `ProjectPointOnCurve` is still swallowed and yields null.

For circles, `circle.Position().XDirection().To3D()` is evaluated once for the `reversed` flag and again for the axis system. Those must be the same direction, since the flag decides whether the circle built on that very axis is flipped. Holding it in one local, `xDir`, makes that link visible, and naming the axis system separately untangles the nested constructor calls. The `else` before the line case can go too, because the circle case always returns.

The comparison stays strict. With a 2D X direction of (-1, 0), the lifted x component should be -1, so both the present and the new lines return the `Reversed()` circle. With (0, 1) it is 0, which is not below zero, so both return the circle as constructed. The centre, the radius and the (0, 0, 1) axis go in unchanged, and the cast of the reversed curve to `OCGeom_Circle` remains as it is.

The public `Make` method keeps its signature, so the hole reconstruction test that passes contours, a transformation and an interpolated name needs no change. If I pin anything down in a test, it would be a result with a failing segment between two good ones, checking the suffixes on either side and the two markers, plus one circle on each side of the x sign. The retry is worth a check as well, though finding a segment whose parameter trim throws while its projected endpoints succeed probably takes some experimenting.

@@ -32,14 +32,13 @@
                     edge = edge.Located(location).AsEdge();
                     var col = GetColor(c3d);
                     debugShapes.AddShape(name + "." + count, edge, col);
-                    count++;
                 }
                 else
                 {
-                    debugShapes.AddPoint("Error p1", segment.P1.To3D(), 0.07, Color.Purple, 0.6);
-                    debugShapes.AddPoint("Error p2", segment.P2.To3D(), 0.07, Color.Gray, 0.6);
-                    count++;
+                    AddErrorPoint(debugShapes, "Error p1", segment.P1.To3D(), Color.Purple);
+                    AddErrorPoint(debugShapes, "Error p2", segment.P2.To3D(), Color.Gray);
                 }
+                count++;
             }
 
             return debugShapes;
@@ -70,29 +69,34 @@
             var par2 = GetParameter(p2, c);
             try
             {
-                var re = new OCBRepBuilderAPI_MakeEdge(c, par1, par2).Edge();
-                return re;
+                return new OCBRepBuilderAPI_MakeEdge(c, par1, par2).Edge();
             }
             catch
             {
-                try
-                {
-                    p1 = ProjectPointOnCurve(p1, c);
-                    p2 = ProjectPointOnCurve(p2, c);
-                    return new OCBRepBuilderAPI_MakeEdge(c, p1, p2).Edge();
-                }
-                catch
-                {
-                }
+                // Falls through to the retry with projected endpoints.
+            }
 
+            try
+            {
+                p1 = ProjectPointOnCurve(p1, c);
+                p2 = ProjectPointOnCurve(p2, c);
+                return new OCBRepBuilderAPI_MakeEdge(c, p1, p2).Edge();
             }
-            return null;
+            catch
+            {
+                return null;
+            }
         }
         private static double GetParameter(OCgp_Pnt p, OCGeom_Curve curve)
         {
             // Takes the parameter of the closest projection onto the untrimmed curve.
             var proj = new OCGeomAPI_ProjectPointOnCurve(p, curve);
             return proj.LowerDistanceParameter();
+        }
+
+        private static void AddErrorPoint(DebugShapes debugShapes, string name, OCgp_Pnt point, Color color)
+        {
+            debugShapes.AddPoint(name, point, 0.07, color, 0.6);
         }
 
         private static Color GetColor(OCGeom_Curve c)
@@ -113,18 +117,13 @@
             if (curve is OCGeom2d_Circle)
             {
                 OCGeom2d_Circle circle = curve as OCGeom2d_Circle;
-                bool reversed = circle.Position().XDirection().To3D().X() < 0;
-                OCGeom_Circle circle3d =
-                    new OCGeom_Circle(new OCgp_Ax2(circle.Location().To3D(),
-                            new OCgp_Dir(0, 0, 1),
-                            circle.Position().XDirection().To3D()),
-                        circle.Radius());
-                if (reversed)
-                    circle3d = circle3d.Reversed() as OCGeom_Circle;
+                OCgp_Dir xDir = circle.Position().XDirection().To3D();
+                OCgp_Ax2 axes = new OCgp_Ax2(circle.Location().To3D(), new OCgp_Dir(0, 0, 1), xDir);
+                OCGeom_Circle circle3d = new OCGeom_Circle(axes, circle.Radius());
+                return xDir.X() < 0 ? circle3d.Reversed() as OCGeom_Circle : circle3d;
+            }
 
-                return circle3d;
-            }
-            else if (curve is OCGeom2d_Line)
+            if (curve is OCGeom2d_Line)
             {
                 OCGeom2d_Line line = curve as OCGeom2d_Line;
                 OCgp_Pnt loc = line.Location().To3D();
